The raw XML export cannot always tell which header a day row belongs to. If the same attendance sheet appears twice in the list, both header rows get the same ID, and the day rows of both copies point at that one ID. The DataSet also has no keys or link between headers and day rows, so nothing catches an inconsistent export. Each header should get its own ID, and every day row should be tied to an existing header. The XML layout and all other values must stay as they are.

ExportDs builds two untyped tables, Fejlecek and Sorok, and fills them in one pass over lbl. The header ID comes from lbl.IndexOf(item). The comment beside it already admits that IndexOf returns the first equal entry, so a sheet that appears twice shares one header ID. Each day row stores that same value in ID_Fejlec. The result can be two Fejlecek rows with the same ID and a group of Sorok rows that cannot be assigned to either of them. Any consumer that joins on ID_Fejlec merges the two copies or picks one arbitrarily.

Nothing in the DataSet prevents this. Neither table has a primary key, and there is no DataRelation between Fejlecek.ID and Sorok.ID_Fejlec. The link between the two tables exists only by convention, so the DataSet is never asked to check it.

I want two things. The first is a header ID that is unique per header row. The second is a DataSet that knows about and enforces the header-to-day-row link. The first fixes the duplicate case. The second makes the structure explicit, so any future slip fails loudly instead of producing ambiguous XML.

For the ID, I replace IndexOf with a running counter, fejlecCounter, modelled on the existing rowCounter. For lists without repeated entries nothing changes, because IndexOf of the n-th distinct item is n, and the counter also gives n. The only difference is in the duplicate case, which is the case being fixed. Example: lbl holds A, B, A, where A has two day rows and B has one. Today the headers get IDs 0, 1, 0, the day rows get IDs 0 to 4, and their ID_Fejlec values are 0, 0, 1, 0, 0. With the counter, the headers are 0, 1, 2, the day-row IDs are still 0 to 4, and ID_Fejlec becomes 0, 0, 1, 2, 2. A list of just A and B gives 0, 1 for the headers and 0, 0, 1 for ID_Fejlec, both before and after.

I considered keeping IndexOf and de-duplicating lbl instead. That would silently drop a sheet the caller passed in and change how many headers appear, which is a bigger behavioural change than renumbering. The caller builds the list from its own data, for example from jelIvGenerator.JelenletiIvek.Values, and the export should reflect that list as given. I also considered a reference-identity lookup, but it gives the same ID to the same object twice, which is exactly the problem.

For enforcement, I make ID the primary key of both tables and add a DataRelation from Fejlecek.ID to Sorok.ID_Fejlec, with constraints created by the constructor. All columns are still plain string columns, so the int values are stored as "0", "1" and so on. Parent and child columns therefore have the same type, and the relation compares equal strings. I set Nested explicitly to false. A nested relation would move Sorok elements inside their Fejlecek element, and that would change the XML file other tools may already read. With a non-nested relation, WriteXml still writes both tables at the top level in the same order, so the file keeps its shape.

Adding keys forces a change in how rows are built. Today each row is added to its table right after NewRow, and the values are set afterwards. The existing comment says this works because DataRow is a reference. With a primary key, adding a row whose ID is still null throws, because key columns do not allow DBNull. With the foreign key, a day row cannot be added before its header exists. So I fill each row while it is detached and add it only when it is complete.

The summary complicates this. It is currently computed after the day rows, with a new JelenletiIvFeldolgozo, and written into the header that is already in the table. I keep that call order: header values are read first, then each day row's members, then Osszesites. JelenletiIvFeldolgozo might keep state or touch the sheet, so reordering those calls is a risk I do not need to take. Instead I collect the finished day rows in a List<DataRow> and compute the summary into the still-detached header. Then I add the header and, after it, the collected day rows. The header must go first so that the foreign key finds its parent. The final order of rows in both tables is the same as today, because headers and day rows are each appended in loop order.

This also removes the weakness the old comment described: an exception partway through a sheet no longer leaves a half-filled row in a table. Any throw from the sheet's members or from Osszesites happens before that sheet's rows are added. rowCounter and fejlecCounter may already have advanced by then, but the exception leaves ExportDs anyway, so the gap never reaches a file. That comment becomes false and goes. I also rewrite the summary comment, which says it writes into a row already in the table, and the comment about IndexOf. The header comment at the top of the file gets a sentence about unique header IDs and the relation.

Edge cases: an empty lbl gives two empty tables plus the keys and relation, and the XML is the same as before. A sheet with no Blokkolaslistak entries gets a header and an empty list, so the inner add loop does nothing. Null NapInfo and SzepitesInfo are still turned into empty strings, and the other values are stored as before. Because header IDs come from the counter and day-row IDs from rowCounter, both are unique. Every ID_Fejlec equals the ID of a header added just before it, so the new constraints should never fire in normal use. If they do, it means a real inconsistency.

Export needs no change. It still calls ExportDs, builds the same file name from databaseInfo, tol and ig, asks checkFile, and writes ds.WriteXml through a StringWriter. Callers pass the same arguments and get the same file for any list without repeated sheets. ExportDs is public and now returns a DataSet with keys and a relation. Code that only reads the tables is unaffected. Code that adds rows with duplicate or null IDs would now be rejected, which is probably not something any current caller does.

A test should call ExportDs with a list that has one sheet twice and check that the header IDs are distinct. It should also check that each header's GetChildRows over the relation returns exactly its own day rows, and that the day-row IDs still run from 0 without gaps. A second test should compare the XML for a list without duplicates with the current output and expect it to be identical, which pins down the non-nested layout. A third test, if a sheet that throws from Osszesites can be faked, should show that no row of that sheet remains in either table.

@@ -1,9 +1,10 @@
 /*
  * Serialises attendance sheets to raw XML using the same two tables, Fejlecek and Sorok. Day rows
  * are filled from each sheet's Blokkolaslistak, and the per-sheet summary comes from a
- * JelenletiIvFeldolgozo. Export makes sure the folder exists, builds the DataSet via ExportDs and
- * derives the file name from databaseInfo and the period. It writes the file only if checkFile
- * accepts that name.
+ * JelenletiIvFeldolgozo. Each header row has its own ID, and a non-nested relation ties every
+ * day row to its header through ID_Fejlec. Export makes sure the folder exists, builds the
+ * DataSet via ExportDs and derives the file name from databaseInfo and the period. It writes the
+ * file only if checkFile accepts that name.
  */
 using ObriNia.munkaidoszamitas;
 using System;
@@ -57,6 +58,9 @@
             // This header column is named in lower case, so its XML element is osszesites.
             fejlecek.Columns.Add("osszesites");
 
+            // Every header row carries its own ID, so the column is the table's key.
+            fejlecek.PrimaryKey = new DataColumn[] { fejlecek.Columns["ID"] };
+
             sorok.Columns.Add("ID");
             sorok.Columns.Add("ID_Fejlec");
             sorok.Columns.Add("JavitasInfo");
@@ -71,19 +75,29 @@
             sorok.Columns.Add("SzovegesOsszesites");
             sorok.Columns.Add("TotalPerc");
 
+            sorok.PrimaryKey = new DataColumn[] { sorok.Columns["ID"] };
+
+            // Day rows point at their header through ID_Fejlec. The relation is not nested, so
+            // both tables are still written side by side in the XML; it only makes the DataSet
+            // refuse a day row whose header is missing.
+            DataRelation fejlecSorok = new DataRelation("Fejlec_Sorok", fejlecek.Columns["ID"], sorok.Columns["ID_Fejlec"]);
+            fejlecSorok.Nested = false;
+            ds.Relations.Add(fejlecSorok);
+
             // Day-row IDs count across all sheets, so they stay unique within the DataSet.
             int rowCounter = 0;
+            // Header IDs follow the position of the sheet in lbl. A sheet that appears more than
+            // once gets a header of its own each time, so no two header rows share an ID.
+            int fejlecCounter = 0;
             foreach (var item in lbl)
             {
-                // IndexOf gives the first equal entry, so a repeated sheet shares one header ID.
-                var indexOfItem = lbl.IndexOf(item);
+                var idFejlec = fejlecCounter++;
 
+                // The header and its day rows are filled completely before any of them enters a
+                // table. An exception partway through a sheet leaves no partly filled row behind,
+                // and the keys are already set when the constraints check them.
                 DataRow drFejlec = fejlecek.NewRow();
-                // The row is added before its values are set. DataRow is a reference, so later
-                // assignments land in the table, but an exception partway through leaves a partly
-                // filled row behind.
-                fejlecek.Rows.Add(drFejlec);
-                drFejlec["ID"] = indexOfItem;
+                drFejlec["ID"] = idFejlec;
                 drFejlec["Tol"] = tol;
                 drFejlec["Ig"] = ig;
                 drFejlec["Ledolgozando"] = item.Ledolgozando;
@@ -91,12 +105,12 @@
                 drFejlec["Szemely.ID"] = item.Szemely.ID;
                 drFejlec["ID_Felhasznalo_Tervezeteivel"] = item.ID_Felhasznalo_Tervezeteivel;
 
+                List<DataRow> napiSorok = new List<DataRow>();
                 foreach (var item2 in item.Blokkolaslistak)
                 {
                     DataRow drSor = sorok.NewRow();
-                    sorok.Rows.Add(drSor);
                     drSor["ID"] = rowCounter++;
-                    drSor["ID_Fejlec"] = indexOfItem;
+                    drSor["ID_Fejlec"] = idFejlec;
                     drSor["JavitasInfo"] = item2.JavitasInfo;
                     drSor["kellDolgozni()"] = item2.kellDolgozni();
                     drSor["KezdoNap.NaptariNap"] = item2.KezdoNap.NaptariNap;
@@ -110,12 +124,20 @@
                     drSor["SzepitesInfo"] = item2.SzepitesInfo == null ? "" : item2.SzepitesInfo;
                     drSor["SzovegesOsszesites"] = item2.SzovegesOsszesites;
                     drSor["TotalPerc"] = item2.TotalPerc;
+                    napiSorok.Add(drSor);
                 }
 
                 // The summary is computed after the day rows, using a new processor for each
-                // sheet. It is written into the header row that is already in the table.
+                // sheet, and completes the header row before it is added.
                 JelenletiIvFeldolgozo jif = new JelenletiIvFeldolgozo();
                 drFejlec["osszesites"] = jif.Osszesites(item);
+
+                // The header goes in first, so the relation finds it for each day row.
+                fejlecek.Rows.Add(drFejlec);
+                foreach (DataRow napiSor in napiSorok)
+                {
+                    sorok.Rows.Add(napiSor);
+                }
             }
 
             return ds;
